The combo wrapper keeps Changed quiet during its own setters by unhooking from the inner control's SelectedValueChanged and hooking up again afterwards. That is repeated in each setter and easily goes out of step. After an empty item list, or a setter that fails midway, the wrapper stays unhooked and later selection changes go unreported; overlapping setters can leave it hooked twice. Changed should be held back only while a setter is running, and otherwise be raised once for every selection change, including after an empty load or a failed assignment. Item loading, selection and exceptions stay as they are.

Each of the three setters does its work between a `-=` and a `+=` on `SelectedValueChanged`. The aim is reasonable: when code assigns items or a selection, the wrapper should not announce that as a change. What bothers me is the means. The subscription list of the inner control is being used as a boolean, and the wrapper has no way to ask what state that boolean is in. Every path through every setter has to restore it by hand, and not every path does.

The clearest gap is in `SetAllItems`. The handler is detached at the top, but the `+=` sits at the end of the `else` branch only. With `null` or an empty collection the control is cleared and disabled, and the handler is left off. The opening comment of the class promises that Changed is raised for selection changes that do not come through the setters, and after an empty load that promise is not kept. A disabled control takes no user input, so this is mostly harmless, but anything that changes the inner combo box directly at that point goes unreported until another setter happens to attach the handler again.

The second gap matters more to users. None of the setters restores the handler if something between the two statements throws. Take `SetSelectedItems` with a two-by-two `object[,]`. It is an `ICollection` with a `Count` of 4, so it gets past the empty check. The handler is detached, a four-element array is created, and `CopyTo` throws a `RankException` because the source is multidimensional. The list keeps its items and stays enabled, so if the caller catches the exception, the user can go on picking entries, and none of those picks raises Changed. Nothing about the control hints that it has gone deaf.

The third weakness is overlap. Suppose some other listener on the same combo box reacts to `SelectedValueChanged` by assigning `SelectedIndices` on the wrapper. Setting the selection to index 2 detaches the handler, the listener then runs and asks for index 1, the inner call detaches nothing and attaches once, and the outer call attaches again on its way out. There are now two subscriptions, so the next pick by the user raises Changed twice. A later setter removes only one of them, so even a programmatic change leaks through. The factory passes an existing combo box into the constructor, so other listeners on that control are possible, though I would call this the rarer case.

All three come from the same cause, so I prefer to change the idiom and not patch the branches. The handler can stay attached permanently, and the wrapper can remember for itself that one of its setters is at work. The check then lives in a single spot, `Control_ValueChanged`, where the decision to raise Changed is taken anyway. Reading that method tells you when the event fires, without having to trace who attached what and when.

The smaller alternative is to move the `+=` out of the `else` branch and wrap each pair in `try` and `finally`. That would cure the empty load and the exception, but overlapping setters would still end up subscribed twice, and the repeated `new EventHandler (Control_ValueChanged)` pairs would remain. It would also keep moving the wrapper's handler to the end of the control's subscriber list every time a setter runs, an odd side effect for a property assignment.

For the state itself a plain `bool` is tempting, but it fails on the same overlap: the inner setter would clear it while the outer one is still busy. A counter costs nothing extra. `SetterDepth_` goes from 0 to 1 in the outer call, to 2 in the inner one, back to 1 and finally to 0, and Changed is held back for as long as it is above zero. Each increment is paired with a decrement in a `finally`, so an exception cannot leave it raised.

Threading needs no extra care. As the class comment describes, a setter called from another thread re-runs itself through `Invoke`, and the work on the combo box happens on the control's thread. The counter is touched only in that part, and the control should raise `SelectedValueChanged` on that same thread, so an ordinary `int` field is enough and no locking is called for.

In `SetAllItems` the whole body belongs inside the `try`, because clearing the items, adding them and selecting the first one may each move the selection. In the other two setters only the assignment to `SelectedIndex` or `SelectedItem` can do that. For `SetSelectedItems` I therefore copy the collection before raising the counter. The two-by-two array still fails with the same `RankException`, but now nothing has been altered by then, and the user's next pick raises Changed as usual.

Ordinary use gives the same results as before. Loading `"A"` and `"B"` clears the list, enables the control, adds both and selects `"A"`. Today Changed is silent because the handler is off; afterwards it is silent because the counter is 1 when the event arrives. If the user then picks `"B"`, the counter is 0 and Changed carries `"B"`, once. The early return for a null or empty argument in the two selection setters comes before any of this, so it never touches the counter.

What a caller could notice is limited to the faulty situations. After an empty load, a selection change made directly on the inner combo box now raises Changed, where it was swallowed before. After a failed setter, events keep coming. After overlapping setters, each change is reported once and not twice. All of this matches what the class comment already claims, but that comment explains the mechanism as detaching and reattaching, so it has to be reworded, as does the remark beside the first-item selection.

A test should count Changed calls on a wrapper around a real combo box. No setter may raise it, and a direct change of the inner selection must raise it exactly once. That direct change should be repeated after an empty load, after assigning the two-by-two array to `SelectedItems` and catching the exception, and after a listener has set `SelectedIndices` from within another setter. Those last three cases are the ones that tell the counter apart from the present approach. The overlapping case needs a listener that reacts only once, otherwise the test may chase its own selection changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DevExpress ComboBoxEdit as a CComboControl that works as a drop-down list with no free
  * text entry. Each setter first checks InvokeRequired and, when needed, re-runs itself through the
- * base Invoke. On the control's thread, a setter detaches the SelectedValueChanged handler,
- * changes the items or the selection, then reattaches the handler. As a result, Changed is raised
+ * base Invoke. On the control's thread, a setter changes the items or the selection while
+ * SetterDepth_ is above zero, and Changed is held back for that time. The SelectedValueChanged
+ * handler itself stays attached throughout. As a result, Changed is raised
  * only for selection changes that do not come through these setters. Changed carries the single
  * currently selected item.
  */
@@ -23,6 +24,10 @@
 	{
 		// Internal members:
 		private ComboBoxEdit Control_;
+
+		// Number of setters currently at work on the control. It is a counter and not a flag,
+		// because a listener on the control may call one setter while another is still running.
+		private int SetterDepth_ = 0;
 
 		// --------------------------------------
 		/// <summary>
@@ -84,25 +89,31 @@
 			}
 			else
 			{
-				Control_.SelectedValueChanged -= new EventHandler (Control_ValueChanged);
-				Control_.Properties.Items.Clear ();
+				SetterDepth_++;
+				try
+				{
+					Control_.Properties.Items.Clear ();
 
-				if (value == null || value.Count == 0)
+					if (value == null || value.Count == 0)
+					{
+						Control_.Enabled = false;
+					}
+					else
+					{
+						Control_.Enabled = true;
+						// Copied into an array so any ICollection type can be added.
+						object[] items = new object [value.Count];
+						value.CopyTo (items, 0);
+						Control_.Properties.Items.AddRange (items);
+						// The first item is selected while SetterDepth_ is raised, so loading
+						// items never raises Changed. A null or empty collection instead disables
+						// the control and leaves it with no items.
+						Control_.SelectedIndex = 0;
+					}
+				}
+				finally
 				{
-					Control_.Enabled = false;
-				}
-				else
-				{
-					Control_.Enabled = true;
-					// Copied into an array so any ICollection type can be added.
-					object[] items = new object [value.Count];
-					value.CopyTo (items, 0);
-					Control_.Properties.Items.AddRange (items);
-					// The first item is selected before the handler is reattached, so loading
-					// items never raises Changed. A null or empty collection instead disables the
-					// control and leaves it with no items.
-					Control_.SelectedIndex = 0;
-					Control_.SelectedValueChanged += new EventHandler (Control_ValueChanged);
+					SetterDepth_--;
 				}
 			}
 		}
@@ -126,11 +137,17 @@
 				if (value == null || value.Length == 0)
 					return;
 
-				Control_.SelectedValueChanged -= new EventHandler (Control_ValueChanged);
 				// Only the first requested index is applied and any further entries are ignored. A
 				// null or empty array returns early and leaves the selection as it was.
-				Control_.SelectedIndex = value [0];
-				Control_.SelectedValueChanged += new EventHandler (Control_ValueChanged);
+				SetterDepth_++;
+				try
+				{
+					Control_.SelectedIndex = value [0];
+				}
+				finally
+				{
+					SetterDepth_--;
+				}
 			}
 		}
 
@@ -154,11 +171,17 @@
 				if (value == null || value.Count == 0)
 					return;
 
-				Control_.SelectedValueChanged -= new EventHandler (Control_ValueChanged);
 				object[] items = new object [value.Count];
 				value.CopyTo (items, 0);
-				Control_.SelectedItem = items [0];
-				Control_.SelectedValueChanged += new EventHandler (Control_ValueChanged);
+				SetterDepth_++;
+				try
+				{
+					Control_.SelectedItem = items [0];
+				}
+				finally
+				{
+					SetterDepth_--;
+				}
 			}
 		}
 
@@ -166,7 +189,8 @@
 
 		private void Control_ValueChanged (object sender, EventArgs e)
 		{
-			if (Changed != null)
+			// Changes made by the setters of this class are not reported.
+			if (SetterDepth_ == 0 && Changed != null)
 				Changed (Control_.SelectedItem);
 		}
 	}
